While mailbox statistics are being collected, the status dialog shows one fixed text, "Collecting report data...", from start to finish. With many mailboxes nobody can tell whether the run is moving or how much is left. Mailboxes that fail are only written to the error log, so a partly collected report looks like a complete one.

The dialog should show which mailbox is being worked on out of how many. When an uncancelled run ends, it should say how many mailboxes were stored, failed or were skipped. Showing status must never disturb the collection, and the collected data must stay the same.

The collection method tells the user one thing. It posts "Collecting report data..." to the UI thread through Dispatcher.BeginInvoke and says nothing more in the lines I am working on. The per-mailbox loop then runs silently. Each pass probably involves a remote call, so a large tenant can keep the dialog on that one text for a long time, and a healthy run looks the same as a stuck one.

The second gap is at the end. When one mailbox fails, the catch inside the loop writes to the error log under "EnumerateMailStatus - Foreach " and the loop moves on. That is the right policy for one bad mailbox, but the user never learns of it. LoadReport(false) is called as soon as insertedCount is not zero, so a report built on part of the mailboxes gives no hint that some are missing.

The worst case is the one where nothing is stored. On a fresh control insertedCount is then zero, LoadReport is not called from that condition, and the last text this code sent is still the one that says data is being collected. A closing text with the numbers matters most there, because it may be the only sign that the run is over.

The total is already known before the loop starts, since Identity is a complete list by then. Progress as a position out of Identity.Count is therefore exact and costs no extra query. I raise mailboxNumber inside the cancelRequested check and post the text before the work on that mailbox begins, so "Collecting mailbox 3 of 120..." means the third is being worked on, not that it is finished. Once a cancel is in force the remaining passes neither count nor post anything.

I want all texts to go through the same route as the present one, so the dispatcher call moves into a small method, PostCollectionStatus, and the opening text uses it unchanged. The post stays asynchronous: collection does not wait for the dialog. A synchronous Invoke would give stricter ordering, but it would tie every mailbox to the UI thread, which is a poor trade for a line of text. I considered posting only every tenth mailbox, but each pass is probably slow enough that one short message per mailbox does not flood the queue, and a small tenant would then see hardly any movement.

Error handling needs more care than the present block gives it. Its try surrounds BeginInvoke, but the delegate runs later on the UI thread, outside that try, so an exception from OnProcessStatusUpdate would not reach this catch. With a single message that is a small exposure; with one per mailbox it grows. I put a second try inside the delegate and log under the same "EnumerateMailStatus - Collecting Data " key. Because PostCollectionStatus handles its own exceptions, a display problem cannot land in the loop's catch and be counted as a failed mailbox.

For the closing numbers I need stored, failed and skipped. Failed is a local counter raised in the loop's existing catch, next to the log call. Stored comes from insertedCount, but that is a field and it can still hold rows from an earlier run on the same control. CollectMailStatus is called from two places in the program, so a second run on one instance is plausible. I take a copy of the field before the loop and report the difference, and I leave the field itself alone because the condition around LoadReport relies on it.

Skipped is what remains: the total minus stored minus failed. It covers mailboxes for which no statistics came back and any that the loop leaves out on purpose. The subtraction holds only if no pass counts as both stored and failed, which is so if insertedCount is raised as the final step of a pass; that still has to be checked. I prefer this to a separate counter in every quiet branch, since a branch added later would easily forget it.

Take 120 mailboxes where 117 are stored, two fail and one returns nothing. Today the dialog receives "Collecting report data..." and the report loads. With the change it receives that same text, then "Collecting mailbox 1 of 120..." up to "Collecting mailbox 120 of 120...", and at the end "Mailbox statistics stored for 117 of 120 mailboxes. 2 failed, see the error log. 1 skipped." If the same control collects again with the same outcome, insertedCount goes from 117 to 234, and the text still says 117.

Now take four mailboxes that all fail on a fresh control. Today there are four log entries, no LoadReport from this condition, and the opening text as the last word. Afterwards the last text is "Mailbox statistics stored for 0 of 4 mailboxes. 4 failed, see the error log." The skipped sentence is absent because that number is zero, and a clean run shows only the first sentence.

A cancelled run gets no closing text. The user already knows they stopped it, the remaining mailboxes would wrongly appear as skipped, and how the dialog reacts to a text after cancelling still has to be checked. I post the summary before LoadReport(false), so any status the report itself sets comes later and wins. If CollectMailStatus ever runs on the UI thread, the queued texts would appear only once it yields; the existing use of the dispatcher suggests it normally runs on a background thread.

BuildCollectionSummary is a static method over three integers, so a test can pin it directly: 120, 117 and 2 give all three sentences, 4, 0 and 4 give no skipped part, and 5, 5 and 0 give only the first. With a fake dialog I would also check that a throwing status handler leaves the stored rows and the failed count untouched, and that no closing text follows a cancel. The signature of CollectMailStatus stays as it is, so its callers need no change.

@@ -192,19 +192,7 @@
             {
                 ShowLoadingPanel();
             }
-            try
-            {
-                // The status text is posted to the UI thread with BeginInvoke without waiting, so
-                // collection continues straight away.
-                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate ()
-                {
-                    statusUpdate.OnProcessStatusUpdate("Collecting report data...");
-                }));
-            }
-            catch (Exception ex)
-            {
-                ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "EnumerateMailStatus - Collecting Data ", ex.Message);
-            }
+            PostCollectionStatus("Collecting report data...");
 
             #region connect  Database
             DatabaseSettings database = new DatabaseSettings();
@@ -360,6 +348,12 @@
                         {
                             Identity.Add(outputItem.Properties["Identity"].Value);
                         }
+
+                        // insertedCount can carry rows from an earlier run on this instance, so
+                        // its value before the loop is kept to count the rows of this run only.
+                        int insertedBefore = insertedCount;
+                        int mailboxNumber = 0;
+                        int failedCount = 0;
 
                         foreach (var item in Identity)
                         {
@@ -376,6 +370,9 @@
                                 #endregion
                                 if (!cancelRequested)
                                 {
+                                    mailboxNumber++;
+                                    PostCollectionStatus(string.Format("Collecting mailbox {0} of {1}...", mailboxNumber, Identity.Count));
+
                                     if (item != null)
                                     {
                                         // The same PowerShell object and runspace are reused for
@@ -565,8 +562,16 @@
                             {
                                 // A failure on one mailbox is logged and the loop moves on to the
                                 // next, so one bad mailbox does not stop the run.
+                                failedCount++;
                                 ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "EnumerateMailStatus - Foreach ", ex.Message);
                             }
+                        }
+
+                        // A cancelled run gets no closing text, because the mailboxes it never
+                        // reached would be reported as skipped.
+                        if (!cancelRequested)
+                        {
+                            PostCollectionStatus(BuildCollectionSummary(Identity.Count, insertedCount - insertedBefore, failedCount));
                         }
 
                         #region insert condition
@@ -631,6 +636,55 @@
                 HideLoadingPanel();
             }
         }
+
+        /// <summary>
+        /// Shows a status text of the collection run in the status dialog. The text is posted to
+        /// the UI thread with BeginInvoke without waiting, so collection continues straight away.
+        /// Failures are logged both when posting and when the dialog is updated later, so a status
+        /// text cannot stop the run or make a mailbox count as failed.
+        /// </summary>
+        private void PostCollectionStatus(string statusText)
+        {
+            try
+            {
+                this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate ()
+                {
+                    try
+                    {
+                        statusUpdate.OnProcessStatusUpdate(statusText);
+                    }
+                    catch (Exception ex)
+                    {
+                        ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "EnumerateMailStatus - Collecting Data ", ex.Message);
+                    }
+                }));
+            }
+            catch (Exception ex)
+            {
+                ErrorLog.ActiveErrorLogWriter.WriteToLog(logSource, "EnumerateMailStatus - Collecting Data ", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the closing text of a collection run. The failed and skipped parts appear only
+        /// when their count is above zero.
+        /// </summary>
+        private static string BuildCollectionSummary(int total, int stored, int failed)
+        {
+            // A mailbox that was neither stored nor failed returned no statistics or is one that
+            // the loop leaves out.
+            int skipped = total - stored - failed;
+            string summary = string.Format("Mailbox statistics stored for {0} of {1} mailboxes.", stored, total);
+            if (failed > 0)
+            {
+                summary += string.Format(" {0} failed, see the error log.", failed);
+            }
+            if (skipped > 0)
+            {
+                summary += string.Format(" {0} skipped.", skipped);
+            }
+            return summary;
+        }
         #endregion
     }
 }
